When a query response is rejected, the error should say what was wrong with it. Today a cut-off PDU assigned to SmppMessage replaces the current message and is parsed without its declared length being compared with the bytes that arrived. It should be refused with an ArgumentException giving both sizes, leaving the object as it was. The FinalDate error claims Dec 31, 2099 is allowed, yet a time later that day is refused; the text should state the real limits and the rejected value. The MessageId error should give the actual length and the limit. Accepted property values stay the same.

Three setters on this class can refuse or mishandle input, and none of them helps whoever has to diagnose it. SmppMessage stores the incoming array in m_Message and goes straight to ParseMessage, which starts at m_Index = 4. That start position steps over the PDU's own length field, so the one number that could reveal a short message is never consulted there. FinalDate and MessageId do check their input, but their texts are either misleading or too vague to act on.

The SmppMessage case matters most, because the data comes from outside. SmppProtocolV5 assigns an incoming message and then copies MessageId, FinalDate, MessageStatus and ErrorCode out of the object. If the tail is missing, the outcome depends on how the base class readers behave at the end of the array, which I still have to check. Probably it is an index error with no hint of the cause, or a field holding less than was sent. Either way the array has already replaced the previous one by then.

I want the check to run before the assignment, so a refused array never reaches m_Message and no field is touched. That is why I prefer a small private method taking the candidate bytes over a test at the top of ParseMessage, which only runs once the old message is gone. It decodes the first four bytes itself, reversing them and using BitConverter. The reversal assumes a little-endian host, as the code that writes the length also does, so the two stay consistent.

Two conditions are enough. Fewer than 16 bytes cannot hold the four 4-byte integers of an SMPP header, and a declared length greater than the array length means something is missing. Take an array of 30 bytes whose first four are 00 00 00 28. Today it is stored and parsed from offset 4 with no comparison. With the check it raises an ArgumentException saying that the query response declares 40 bytes but only 30 were received, and the earlier message is still in place.

I deliberately leave the opposite mismatch alone. An array longer than its declared length may simply be a buffer with spare bytes, and it gets through today, so refusing it could break a working caller. I also do not demand a minimum body size: a peer reporting an error may send only the header, and whether that parses today depends on the string and byte readers. A header-only array of 16 bytes declaring 16 therefore passes the check and meets the same parsing as before.

For FinalDate the bounds are fine to keep, but the text contradicts them. The upper limit is midnight at the start of 2099-12-31, so assigning 2099-12-31 12:00 fails with "Value must be on or before Dec 31, 2099.", which that value appears to satisfy. Moving the bound would change which dates are accepted, and that is a separate decision. Instead the message prints the rejected value and both limits with their times: FinalDate 2099-12-31 12:00:00 is outside the accepted range 2000-01-01 00:00:00 to 2099-12-31 00:00:00. I format with the invariant culture so a regional calendar cannot alter the years. A value only a fraction of a second past the limit still prints like the limit, which I accept for readability.

MessageId has the simplest fault: "Value longer than permiited." is misspelt, names no property and gives neither the limit nor the length. A string of 70 characters will now be reported as 70 characters long with at most 65 allowed, while one of exactly 65 is still stored. Both property setters keep throwing ArgumentException, so a handler for that type continues to work; only code comparing the message text would notice, which is an unlikely thing to rely on.

Tests should pin the boundaries more than the wording. An array of 15 bytes is refused, one declaring more than it holds is refused, and after either refusal the fields from an earlier successful assignment are unchanged. A complete message, alone or with trailing bytes, passes the check. For FinalDate, both limits are accepted and noon on 2099-12-31 is refused with its time in the text; for MessageId, 65 characters pass and 66 fail with both numbers reported.

@@ -45,6 +45,7 @@
             get { return this.BuildMessage(); }
             set 
             {
+                CheckMessageLength(value);
                 this.m_Message = value;
                 this.ParseMessage();
             }
@@ -89,10 +90,14 @@
                 // Both bounds are compared as full DateTime values, so 2000-01-01 00:00 is
                 // accepted. The upper bound is midnight at the start of 2099-12-31, so 2099-12-31
                 // 12:00 is rejected.
-                if (value < new DateTime(2000, 1, 1))
-                    throw new System.ArgumentException("Value must be on or after Jan 1, 2000.");
-                if (value > new DateTime(2099, 12, 31))
-                    throw new System.ArgumentException("Value must be on or before Dec 31, 2099.");
+                DateTime earliest = new DateTime(2000, 1, 1);
+                DateTime latest = new DateTime(2099, 12, 31);
+                if (value < earliest || value > latest)
+                    throw new System.ArgumentException(System.String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "FinalDate {0:yyyy-MM-dd HH:mm:ss} is outside the accepted range " +
+                        "{1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+                        value, earliest, latest));
                 this.m_FinalDate = value;
             }
         }
@@ -108,7 +113,8 @@
                 if (value.Length <= 65)
                     this.m_MessageId = value;
                 else
-                    throw new System.ArgumentException("Value longer than permiited.");
+                    throw new System.ArgumentException(System.String.Format(
+                        "MessageId is {0} characters long; at most 65 are allowed.", value.Length));
             }
         }
 
@@ -120,6 +126,30 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Rejects bytes that cannot hold the whole PDU, before they replace the current message.
+        /// The header is four 4-byte integers: length, command id, command status and sequence
+        /// number. Bytes beyond the declared length are accepted.
+        /// </summary>
+        private static void CheckMessageLength(byte[] message)
+        {
+            const int headerLength = 16;
+            if (message.Length < headerLength)
+                throw new System.ArgumentException(System.String.Format(
+                    "Query response is {0} bytes long; the header alone takes {1}.",
+                    message.Length, headerLength));
+
+            // The length is sent high byte first, the same way BuildMessage writes it.
+            byte[] length = new byte[4];
+            System.Array.Copy(message, length, length.Length);
+            System.Array.Reverse(length);
+            uint declaredLength = BitConverter.ToUInt32(length, 0);
+            if (declaredLength > message.Length)
+                throw new System.ArgumentException(System.String.Format(
+                    "Query response declares {0} bytes but only {1} were received.",
+                    declaredLength, message.Length));
+        }
+
         private void ParseMessage()
         {
             this.m_Index = 4;
